Applying a document update contract to a model that someone is still editing throws their work away. Every value they typed is replaced, and the original value with it, so nothing shows that an edit existed. A caller refreshing an open document should be able to ask that unsaved edits survive, while the original values still move to what the contract carries. This should cover name, description, type, the confidential flag, order number, the also-in-paper flag, additional information, requested confidentiality and the save-to-company-documents choice. Callers that do not ask must get today's results.

Each field on the document model except InternalUID is a pair, Value and OriginalValue, and the gap between the two is the only trace of an unsaved edit. The present Transform writes the contract's value into Value and then copies Value into OriginalValue. After those two writes the slots agree by construction, whatever they held before. That is right when the contract is the answer to a save, because the edits have just been accepted. It is wrong when the contract is merely newer data arriving under somebody's hands.

Take a model whose Name has Value "Plan v2" and OriginalValue "Plan", meaning the user has renamed the document and not saved yet. A contract arrives with Name "Plan final". Under the present lines both slots become "Plan final". The typed name is gone, and since the slots match, no later comparison can tell that there was anything to lose.

What I want in that case is Value "Plan v2" and OriginalValue "Plan final". The user still sees what they typed, and the model now correctly says that it differs from the latest known state. If the user had not touched the name, so both slots held "Plan", both should become "Plan final" exactly as now. The decision is therefore per field, and it depends only on whether the two slots differed before the contract was applied.

This cannot simply become the new behaviour of the existing method. Elsewhere in the program a file model passes itself and the first updated entity of a response to a sibling Transform, and document models are probably refreshed after a save in the same manner. In that flow the contract has to win and the pair has to come out equal, otherwise a saved document would go on looking modified. So keeping edits must be something the caller asks for, and the two-argument method has to go on giving its current results.

I make that an overload with a third argument, keepPendingEdits, and let the two-argument method call it with false. An optional parameter on the existing method would read slightly shorter, but it changes the compiled signature that other assemblies bind to. Another project in the program has its own adapters built along similar lines, so keeping the old signature in place is the cautious choice.

The other route I consider is leaving the mapping alone, noting the edited values beforehand, running the normal update and putting them back afterwards. That puts the field list in a second spot, away from the mapping it mirrors, and briefly makes each edited field hold the contract's value. Deciding beside each assignment keeps the rule next to the field it governs, and someone reading the Name mapping sees straight away that it can be kept.

Not every field should take part. Id, FileId, KeyLocation and VersionNumber describe the stored document and not something a person types, and a stale version number would probably make the next save fail. Those keep following the contract even when keeping is requested. The nine that take part are the ones a person plausibly fills in: Name, Description, Type, IsConfidential, OrderNumber, SubmissionAlsoInPaper, AdditionalInformation, RequestedConfidentiality and SaveToCompanyDocs. Which of them every screen really offers for editing still has to be checked, but a field nobody edits has equal slots and simply follows the contract.

The test for an edit is object.Equals on the two slots, wrapped in a small private helper that also takes the flag. It copes with null on either side and works for strings, flags and numbers alike, so I need not commit to the exact type of each field. It is an exact comparison: a string changed from null to empty counts as an edit. I prefer that to guessing which differences matter, because the wrong guess would discard something the user did.

Order matters inside each field. The answer has to be taken before either slot is written, since writing Value first would change the very comparison I rely on. So each mapping first stores the decision in a local, then sets Value to either itself or the contract's value, then sets OriginalValue to either the contract's value or whatever Value now holds. With the flag false the last step still reads back from Value, which preserves the property the existing comment describes, that both slots hold exactly what was stored.

The null guards keep their meaning. Suppose Description has Value "B" and OriginalValue "A" and the contract's Description is null. The guarded block is skipped, so both slots stay as they are, under the present lines and under the new ones, and the edit remains pending. Name has no guard: with keeping requested, an edited name keeps its Value while its OriginalValue becomes null if the contract carries null. That faithfully records what the contract said, and it matches how an unedited name is treated.

There is a pleasant case that needs no code of its own. If the user typed "Plan final" and the contract also brings "Plan final", Value is kept and OriginalValue becomes the same string. The pair agrees again, so the edit stops being pending, which is right because the contract already contains it.

A null model needs a little care. The method creates a new DocumentModel in that case, and nobody can have edited an object that did not exist a moment ago. If its constructor happens to give some field a default Value without a matching OriginalValue, the comparison would mistake that default for an edit and hold on to it. I clear the flag in that branch, so a freshly created model always takes the contract's values. A null contract still returns the model untouched, ahead of all this.

Several comments stop being true and have to move with the code. The file header says both slots always end up equal, the remark above FileId says the same pair of assignments repeats for every field below, and the ones on Name, RequestedConfidentiality and SaveToCompanyDocs speak of unconditional replacement. Each now has to say that this holds unless a pending edit is kept. One limit remains with the caller: the method does not compare the contract's Id with the model's, so asking to keep edits only makes sense when both describe the same document.

Tests should pin the default first: an edited Name passed through the two-argument call ends with both slots at the contract's value. With keeping requested, I would check an edited and an untouched field in the same model, a guarded field whose contract value is null, an edit equal to the incoming value, and a null model. One more should edit VersionNumber's Value and confirm that the contract still wins there, so the boundary between the nine fields and the rest is not moved by accident.

@@ -1,7 +1,10 @@
 /*
  * Copies a document update data contract onto a DocumentModel. Each mapped field is a pair of
- * Value and OriginalValue, and both are set to the same value, so after the call each updated
- * field's Value equals its OriginalValue. Some fields are always overwritten. Others are guarded
+ * Value and OriginalValue, and by default both are set to the same value, so after the call each
+ * updated field's Value equals its OriginalValue. A caller can ask to keep pending edits instead:
+ * a field that a person fills in, and whose Value already differs from its OriginalValue, then
+ * keeps that Value while its OriginalValue follows the contract.
+ * Some fields are always overwritten. Others are guarded
  * by a null check, so a null in the contract keeps what the model already held. The nested File,
  * Signatures and Tags values go through other Transform overloads of this partial class, and
  * Owners goes through CommonModelsAdapter.
@@ -27,6 +30,23 @@
         /// <param name="dc">The data contract.</param>
         public static DocumentModel Transform(DocumentModel model, DocumentUpdateDataContract dc)
         {
+            // The contract wins everywhere, which is what a caller wants after a save.
+            return Transform(model, dc, false);
+        }
+
+        /// <summary>
+        /// Transforms / updates the specified model, optionally keeping the edits that were not saved yet.
+        /// </summary>
+        /// <param name="model">The model.</param>
+        /// <param name="dc">The data contract.</param>
+        /// <param name="keepPendingEdits">
+        /// If set to <c>true</c>, a field that a person fills in keeps its Value when that differs from
+        /// its OriginalValue, and only the OriginalValue is taken from the contract. This applies to
+        /// Name, Description, Type, IsConfidential, OrderNumber, SubmissionAlsoInPaper,
+        /// AdditionalInformation, RequestedConfidentiality and SaveToCompanyDocs.
+        /// </param>
+        public static DocumentModel Transform(DocumentModel model, DocumentUpdateDataContract dc, bool keepPendingEdits)
+        {
             // With no contract the model comes back untouched, even when it is null:
             // Transform(null, null) returns null and allocates nothing.
             if (dc == null)
@@ -35,33 +55,43 @@
             // A non-null model is changed in place and the same instance is returned, so any
             // caller holding that reference sees the new values.
             if (model == null)
+            {
                 model = new DocumentModel();
+
+                // Nobody can have edited a model created here, so its defaults are not pending edits.
+                keepPendingEdits = false;
+            }
 
             // InternalUID is assigned directly and has no OriginalValue slot, unlike the fields
             // that follow.
             model.InternalUID = dc.InternalUID;
             model.Id.Value = dc.Id;
             // OriginalValue is read back from Value rather than from dc, so both slots hold
-            // exactly what was stored. The same pair of assignments repeats for every field below.
+            // exactly what was stored. The same pair of assignments repeats for every field below,
+            // except for those that can keep a pending edit.
             model.Id.OriginalValue = model.Id.Value;
             model.FileId.Value = dc.FileId;
             model.FileId.OriginalValue = model.FileId.Value;
 
-            // Name is overwritten with whatever dc.Name holds, including null, whereas Description
-            // just below keeps its old value when the contract omits it.
-            model.Name.Value = dc.Name;
-            model.Name.OriginalValue = model.Name.Value;
+            // Unless a pending edit is kept, Name is overwritten with whatever dc.Name holds,
+            // including null, whereas Description just below keeps its old value when the contract
+            // omits it. The decision is taken before either slot is written.
+            bool keepName = IsPendingEditKept(keepPendingEdits, model.Name.Value, model.Name.OriginalValue);
+            model.Name.Value = keepName ? model.Name.Value : dc.Name;
+            model.Name.OriginalValue = keepName ? dc.Name : model.Name.Value;
 
             // For example, a model with Description "A" and a contract whose Description is null
             // still has "A" in both Value and OriginalValue afterwards.
             if (dc.Description != null)
             {
-                model.Description.Value = dc.Description;
-                model.Description.OriginalValue = model.Description.Value;
-            }
-
-            model.Type.Value = dc.Type;
-            model.Type.OriginalValue = model.Type.Value;
+                bool keepDescription = IsPendingEditKept(keepPendingEdits, model.Description.Value, model.Description.OriginalValue);
+                model.Description.Value = keepDescription ? model.Description.Value : dc.Description;
+                model.Description.OriginalValue = keepDescription ? dc.Description : model.Description.Value;
+            }
+
+            bool keepType = IsPendingEditKept(keepPendingEdits, model.Type.Value, model.Type.OriginalValue);
+            model.Type.Value = keepType ? model.Type.Value : dc.Type;
+            model.Type.OriginalValue = keepType ? dc.Type : model.Type.Value;
 
             model.KeyLocation.Value = dc.KeyLocation;
             model.KeyLocation.OriginalValue = model.KeyLocation.Value;
@@ -135,26 +165,30 @@
 
             if (dc.IsConfidential != null)
             {
-                model.IsConfidential.Value = dc.IsConfidential;
-                model.IsConfidential.OriginalValue = model.IsConfidential.Value;
+                bool keepIsConfidential = IsPendingEditKept(keepPendingEdits, model.IsConfidential.Value, model.IsConfidential.OriginalValue);
+                model.IsConfidential.Value = keepIsConfidential ? model.IsConfidential.Value : dc.IsConfidential;
+                model.IsConfidential.OriginalValue = keepIsConfidential ? dc.IsConfidential : model.IsConfidential.Value;
             }
 
             if (dc.OrderNumber != null)
             {
-                model.OrderNumber.Value = dc.OrderNumber;
-                model.OrderNumber.OriginalValue = model.OrderNumber.Value;
+                bool keepOrderNumber = IsPendingEditKept(keepPendingEdits, model.OrderNumber.Value, model.OrderNumber.OriginalValue);
+                model.OrderNumber.Value = keepOrderNumber ? model.OrderNumber.Value : dc.OrderNumber;
+                model.OrderNumber.OriginalValue = keepOrderNumber ? dc.OrderNumber : model.OrderNumber.Value;
             }
 
             if (dc.SubmissionAlsoInPaper != null)
             {
-                model.SubmissionAlsoInPaper.Value = dc.SubmissionAlsoInPaper;
-                model.SubmissionAlsoInPaper.OriginalValue = model.SubmissionAlsoInPaper.Value;
+                bool keepAlsoInPaper = IsPendingEditKept(keepPendingEdits, model.SubmissionAlsoInPaper.Value, model.SubmissionAlsoInPaper.OriginalValue);
+                model.SubmissionAlsoInPaper.Value = keepAlsoInPaper ? model.SubmissionAlsoInPaper.Value : dc.SubmissionAlsoInPaper;
+                model.SubmissionAlsoInPaper.OriginalValue = keepAlsoInPaper ? dc.SubmissionAlsoInPaper : model.SubmissionAlsoInPaper.Value;
             }
 
             if (dc.AdditionalInformation != null)
             {
-                model.AdditionalInformation.Value = dc.AdditionalInformation;
-                model.AdditionalInformation.OriginalValue = model.AdditionalInformation.Value;
+                bool keepAdditionalInformation = IsPendingEditKept(keepPendingEdits, model.AdditionalInformation.Value, model.AdditionalInformation.OriginalValue);
+                model.AdditionalInformation.Value = keepAdditionalInformation ? model.AdditionalInformation.Value : dc.AdditionalInformation;
+                model.AdditionalInformation.OriginalValue = keepAdditionalInformation ? dc.AdditionalInformation : model.AdditionalInformation.Value;
             }
 
             if (dc.OpeningProblems != null)
@@ -169,10 +203,11 @@
                 model.DivisionId.OriginalValue = model.DivisionId.Value;
             }
 
-            // RequestedConfidentiality is always replaced, while AcceptedConfidentiality just
-            // below keeps its previous value when the contract's is null.
-            model.RequestedConfidentiality.Value = dc.RequestedConfidentiality;
-            model.RequestedConfidentiality.OriginalValue = model.RequestedConfidentiality.Value;
+            // RequestedConfidentiality is replaced unless a pending edit is kept, while
+            // AcceptedConfidentiality just below keeps its previous value when the contract's is null.
+            bool keepRequested = IsPendingEditKept(keepPendingEdits, model.RequestedConfidentiality.Value, model.RequestedConfidentiality.OriginalValue);
+            model.RequestedConfidentiality.Value = keepRequested ? model.RequestedConfidentiality.Value : dc.RequestedConfidentiality;
+            model.RequestedConfidentiality.OriginalValue = keepRequested ? dc.RequestedConfidentiality : model.RequestedConfidentiality.Value;
 
             if (dc.AcceptedConfidentiality != null)
             {
@@ -192,10 +227,11 @@
                 model.AlternativeUploaded.OriginalValue = model.AlternativeUploaded.Value;
             }
 
-            // SaveToCompanyDocs is unconditional like RequestedConfidentiality, so the contract's
-            // value always wins here.
-            model.SaveToCompanyDocs.Value = dc.SaveToCompanyDocs;
-            model.SaveToCompanyDocs.OriginalValue = model.SaveToCompanyDocs.Value;
+            // SaveToCompanyDocs has no null guard, like RequestedConfidentiality, so only a kept
+            // pending edit stops the contract's value from winning here.
+            bool keepSaveToCompanyDocs = IsPendingEditKept(keepPendingEdits, model.SaveToCompanyDocs.Value, model.SaveToCompanyDocs.OriginalValue);
+            model.SaveToCompanyDocs.Value = keepSaveToCompanyDocs ? model.SaveToCompanyDocs.Value : dc.SaveToCompanyDocs;
+            model.SaveToCompanyDocs.OriginalValue = keepSaveToCompanyDocs ? dc.SaveToCompanyDocs : model.SaveToCompanyDocs.Value;
 
             if (dc.SupplierAddedDocument != null)
             {
@@ -277,5 +313,20 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Tells whether a field holds an edit that was not saved yet and that the caller wants to keep.
+        /// </summary>
+        /// <param name="keepPendingEdits">Whether the caller asked to keep pending edits.</param>
+        /// <param name="value">The field's current value.</param>
+        /// <param name="originalValue">The field's original value.</param>
+        private static bool IsPendingEditKept(bool keepPendingEdits, object value, object originalValue)
+        {
+            return keepPendingEdits && !object.Equals(value, originalValue);
+        }
+
+        #endregion
     }
 }
